The conversions between BACnetTime and the managed time types are harder to read than they should be. ToFileTime works out its tick count through nested multiplications of hours, minutes, seconds and hundredths. FromTicks packs four casts and a bare division by ten into a single line. The neighbouring converters spell out a full namespace for a type their own doc comments call by its short name. Please make these conversions state plainly what they compute, so that the units can be checked at a glance. Results must stay exactly the same, including for unspecified fields, oversized spans and negative spans.

The trouble sits in the code that moves a time of day between the BACnet structure and managed types. ToFileTime is the worst case. It multiplies the hour by 60, adds the minute, multiplies by 60 again, adds the second, multiplies by 1000, and then adds the hundredths times 10. The result goes through TimeSpan.FromMilliseconds only so that Ticks can be read from it. A reader has to unwind the brackets to confirm that each factor belongs to the right unit.

FromTicks goes the opposite way and has a milder form of the same problem. It already lets TimeSpan split the ticks into components, which is the right idea, but the return statement holds four casts and a division on one long line. The 10 there is the same conversion factor as the 10 in ToFileTime, and nothing in the code says so. One comment above it also covers three separate matters: dropped days, truncated milliseconds and negative values that wrap.

TimeSpan has a constructor that takes days, hours, minutes, seconds and milliseconds, and that is precisely the sum ToFileTime builds by hand. Passing zero days, the three whole fields and the hundredths converted to milliseconds says what is meant, and the framework owns the arithmetic. The only conversion left for this class is hundredths to milliseconds, because TimeSpan has no notion of hundredths. I give that factor a private constant and use it in both directions, so the multiplication and the division visibly belong together.

I consider naming the factors 60, 60 and 1000 as well and keeping the formula. That would label the numbers but still leave a handwritten version of something the platform provides. Summing TimeSpan.FromHours, FromMinutes and so on is another way, but it builds several intermediate values for one result. A public method returning a TimeSpan is tempting too, yet it widens the class for no need I can point to. The constructor is the smallest step that removes the puzzle.

Equality of results matters most, so I check it with values. For 01:00:00.50 the present expression gives 3600000 plus 500, which is 3600500 milliseconds, or 36005000000 ticks. The constructor receives 0, 1, 0, 0 and 500 and arrives at the same 36005000000. For 23:59:59.99 both forms come to 86399990 milliseconds, which is 863999900000 ticks.

The unspecified marker needs care, because 0xFF is not a legal hour or minute but still takes part in the sum as 255. The TimeSpan constructor does not insist that components stay within their usual range; it adds them up. With all four fields at 255, the old formula gives 933557550 milliseconds, and the constructor gives the same total, 9335575500000 ticks. Neither calculation comes near an overflow with byte inputs. Whether an unspecified time ought to have a tick count at all is a separate question, and I leave that behaviour alone, with the comment still stating it.

In FromTicks I split off the hundredths into a local and put the remark about truncation directly above it. Take a span of 26 hours, 15 minutes and 30.509 seconds, which is 945305090000 ticks. Today the components are hour 2, minute 15, second 30 and hundredths 50, since the whole day is dropped and 509 divided by 10 truncates. With the local in place the same integer division happens and the same four bytes reach the constructor. Negative spans also behave as before: minus 500 milliseconds gives minus 50, which wraps to 206 when cast to byte, because the cast still comes after the division.

The two ToLannonexTime methods and the Init overload beside them are part of the same conversion path, so I shorten the type name there as well. Their doc comments already use the short form, and the namespace it comes from is probably already imported for the constructors; the compiler settles that immediately. It is the same type either way, so signatures do not change for callers. BACnetDestination and BACnetTimeValue call the instance converter, and they keep compiling and receive the same values.

No public name, parameter or exception moves. BACnetTimestamp builds its time through FromTicks and sees no difference. BACnetDateTime multiplies hundredths by ten on its own account, and I leave it as it is, because the new constant is private and sharing it would turn a local cleanup into a wider one. I also add a returns line to ToFileTime that names the unit and the starting point, since the method name suggests a calendar-based file time, whereas the value only counts from midnight.

Tests should pin the numbers rather than the style. ToFileTime deserves an ordinary time such as 01:00:00.50, the last hundredth of the day, and a value with all fields unspecified. FromTicks deserves the 26-hour case with 509 milliseconds, to hold both the dropped day and the truncation, plus one negative span for the wrapping. A round trip from a valid time to ticks and back should return the same four fields. These tests need the native library, because every field is read through it.

@@ -36,6 +36,11 @@
         public const int StructSize = 4;
 
         /// <summary>
+        /// Number of milliseconds in one hundredth of a second.
+        /// </summary>
+        private const int MillisecondsPerHundredth = 10;
+
+        /// <summary>
         /// Initializes the time structure to the supplied values.
         /// </summary>
         /// <param name="pTime">Time</param>
@@ -186,20 +191,28 @@
         /// <param name="ticks">Tick count</param>
         public static BACnetTime FromTicks(long ticks)
         {
+            // Only the time-of-day components are kept; whole days in the span are dropped, e.g.
+            // 26 hours gives hour 2. Negative spans give negative components that wrap when cast
+            // to byte.
             TimeSpan timeSpan = TimeSpan.FromTicks(ticks);
-            // Only the time-of-day components are kept; whole days in the span are dropped, e.g.
-            // 26 hours gives hour 2. Milliseconds are truncated to hundredths, and negative spans
-            // give negative components that wrap when cast to byte.
-            return new BACnetTime((byte)timeSpan.Hours, (byte)timeSpan.Minutes, (byte)timeSpan.Seconds, (byte)(timeSpan.Milliseconds / 10));
+
+            // Milliseconds are truncated to hundredths, e.g. 509 ms gives 50.
+            int hundredths = timeSpan.Milliseconds / MillisecondsPerHundredth;
+
+            return new BACnetTime(
+                (byte)timeSpan.Hours,
+                (byte)timeSpan.Minutes,
+                (byte)timeSpan.Seconds,
+                (byte)hundredths);
         }
 
         /// <summary>
         /// Converts a BACnetTime structure to a LannonexTime.
         /// </summary>
         /// <returns>LannonexTime</returns>
-        public Lannonex.Data.LannonexTime ToLannonexTime()
-        {
-            return new Lannonex.Data.LannonexTime(this.Hour, this.Minute, this.Second, this.Hundredths);
+        public LannonexTime ToLannonexTime()
+        {
+            return new LannonexTime(this.Hour, this.Minute, this.Second, this.Hundredths);
         }
 
         /// <summary>
@@ -207,7 +220,7 @@
         /// </summary>
         /// <param name="timePtr">Pointer to BACnetTime structure</param>
         /// <returns>LannonexTime</returns>
-        public static Lannonex.Data.LannonexTime ToLannonexTime(IntPtr timePtr)
+        public static LannonexTime ToLannonexTime(IntPtr timePtr)
         {
             // The wrapper only borrows timePtr and is disposed after the values are read.
             using (BACnetTime time = new BACnetTime(timePtr))
@@ -220,7 +233,7 @@
         /// Initializes from an existing LannonexTime structure.
         /// </summary>
         /// <param name="timeSrc">LannonexTime</param>
-        public void Init(Lannonex.Data.LannonexTime timeSrc)
+        public void Init(LannonexTime timeSrc)
         {
             this.Init(timeSrc.Hour, timeSrc.Minute, timeSrc.Second, timeSrc.Hundredths);
         }
@@ -321,13 +334,19 @@
         /// <summary>
         /// Converts a BACnet time structure to a tick count.
         /// </summary>
+        /// <returns>Number of 100 ns ticks since midnight</returns>
         public long ToFileTime()
         {
-            // The value is counted from midnight in 100 ns ticks, e.g. 01:00:00.50 gives
-            // (3600*1000 + 500) ms = 36005000000 ticks. An "unspecified" 0xFF field is used in the
-            // sum as 255.
-            return TimeSpan.FromMilliseconds(
-                (((this.Hour * 60 + this.Minute) * 60 + this.Second) * 1000) + (this.Hundredths * 10)).Ticks;
+            // The value is counted from midnight, e.g. 01:00:00.50 gives 36005000000 ticks. An
+            // "unspecified" 0xFF field is not rejected but counted as 255 of its unit.
+            TimeSpan sinceMidnight = new TimeSpan(
+                0,
+                this.Hour,
+                this.Minute,
+                this.Second,
+                this.Hundredths * MillisecondsPerHundredth);
+
+            return sinceMidnight.Ticks;
         }
 
         /// <summary>
